Typed commands only work when spelled exactly "left", "right" or "escape" in lower case with no stray spaces. "Left", "right " or "esc" are silently ignored, which is confusing when playing from a terminal. Typed lines should ignore case and surrounding whitespace, and short forms should also work: single letters for the two buttons and "esc" for Escape.

Type compares the raw line against three exact strings. A line matching none of them falls through every if and does nothing. That is right for a line like "jump", but it also swallows lines the player clearly meant as commands. Examples are "Left" with a capital, "right" followed by a space or carriage return left over from the terminal, and "esc". Nothing tells the player the line was dropped, so it looks as if the button or key is broken. The fix belongs at the start of Type, before the three comparisons, so they stay as they are and keep their meaning.

I normalise the line once, trimming it and lowering it with ToLowerInvariant, then look it up in a small static dictionary of short forms. If it is there, I replace the line with the full command. "l" and "a" map to left, "r" and "d" to right, and "esc" to escape. The letters follow the initials and the usual movement keys. I could have added more || clauses to each if, but that spreads the spellings over three lines and mixes them with the visibility checks. A single table keeps every accepted spelling in one place. I could also have made the dictionary case-insensitive with a comparer, but the exact comparisons that follow still need the lowered text, so lowering once serves both. The dictionary needs System.Collections.Generic, so that using joins the others at the top.

One edge case matters. The host dequeues typed lines, and a line read at end of input may be null. Today a null line just fails all three comparisons. Trim on null would throw, and so would TryGetValue with a null key. So I use line?.Trim() and check for null before the lookup. A null line then still falls through and does nothing. The hidden-button rule is untouched: after mapping, "a" becomes "left", which still clicks only when Left.activeSelf is true, as the existing comment says. Escape still only sets Input.down, so the key still counts for just the next frame. The comment above Type needs a sentence about case, spaces and short forms, or it would describe only the exact spellings.

Here are two inputs. Today Type("Left") and Type("  ESC ") both do nothing. With the change, "Left" becomes "left" and calls Player.LEFT() while the left button shows. "  ESC " becomes "esc", which maps to "escape" and sets Input.down to KeyCode.Escape. "jump" and an empty line still do nothing. A line that is already exact, such as "right", goes through unchanged and behaves as before.

A test should check that Type("A") and Type(" Left ") call LEFT when Left is active and do not call it when Left is hidden. It should check that Type("ESC") sets Input.down to KeyCode.Escape. It should also check that Type(null) and an unknown word leave everything alone.

@@ -4,6 +4,7 @@
  * before calling Build, so each build starts from an empty scene. Type turns a typed line into a
  * button call or a key press.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -93,9 +94,24 @@
         enemy.TimerCount = timer;
     }
 
-    // A typed line: left or right clicks that button while it shows; escape presses Escape.
+    // Short forms a typed line may use in place of a full command, mapped to that command. The
+    // single letters follow the usual keys and initials for the two buttons.
+    static readonly Dictionary<string, string> Aliases = new()
+    {
+        ["l"] = "left",
+        ["a"] = "left",
+        ["r"] = "right",
+        ["d"] = "right",
+        ["esc"] = "escape",
+    };
+
+    // A typed line: left or right clicks that button while it shows; escape presses Escape. Case
+    // and surrounding spaces are ignored, and a short form from Aliases stands for its command.
     public static void Type(string line)
     {
+        // A null line stays null here and, as before, matches no command below.
+        line = line?.Trim().ToLowerInvariant();
+        if (line != null && Aliases.TryGetValue(line, out var command)) line = command;
         // A line naming a hidden button is ignored, just as a hidden button can't be clicked.
         if (line == "left" && Left.activeSelf) Player.LEFT();
         if (line == "right" && Right.activeSelf) Player.RIGHT();
